With keep 0, every calmed surface turns both ends of its gradient into the same graphite. The player header and player report header then become a flat slab, and the shading that showed which edge was meant to read lighter is gone.

For these two surfaces I want a faint, fixed step between the two ends. The end should sit slightly lighter than graphite where the club's end colour was lighter than its start, and slightly darker where it was darker. The surfaces stay dark and neutral but keep some depth.

The Club bar, its accent pick-up, nav menu frames and alpha must behave exactly as today.

The prefix on SIGradient.OnGenerateVisualContent looks the gradient's name up in Keep. Failing that, it accepts any gradient carrying the frame-tactics-nav-menu class with keep 0. It then runs both m_startColour and m_endColour through Calm, which lerps each channel from Graphite (24, 24, 24) towards the original by the keep amount and leaves alpha alone. Every entry in Keep is 0, so start and end come out as the same colour, about 0.0941 in each channel. Whatever direction the club gradient had is erased. Calm flattens the gradient because both ends share one fixed target.

What I want is a per-surface option, set only where it is wanted, that gives the end colour a target moved a little away from graphite. The direction should follow the original gradient. If the club's end was lighter than its start, the end target moves towards white; if it was darker, towards black; if they match, there is no step.

I will keep this as a second table keyed by gradient name, Shade, next to Keep. It holds the size of the step in 0–1 colour units, and I will enable it for PlayerGradient and PlayerReportHeaderGradient at 0.04, roughly ten steps of 255. I could change Keep's value to a tuple instead. That would touch every entry and the TryGetValue call, and it would make "how much colour survives" and "how much shading survives" look like one setting when they are separate concerns. A separate table also means a name missing from it, including every nav-menu frame that reaches the prefix by class, simply gets 0 and behaves exactly as now.

Club is deliberately left out of Shade. The accent code reads start before blending and checks start != Calm(start, keep) to skip starts that are already calm. The step only ever applies to the end, so that check and Accent.Set see exactly the same values as today, and NavOnDark fires under the same conditions.

The direction must be judged from the colours as they arrive, before either end is blended. I will compute a signed lift from start and end first, then calm start as before and calm end with the lift. A small helper, Lift, returns +shade when end.grayscale exceeds start.grayscale, −shade when it is lower, and 0 when the shade is not positive or the two are equal. Grayscale is UnityEngine's own weighted luminance on Color. It is the natural measure of "reads lighter", and comparing a single channel would get hue-shifted gradients wrong.

Calm gains an overload taking the lift. The graphite target per channel becomes Mathf.Clamp01(Graphite.x + lift) before the lerp. The existing two-argument Calm forwards with lift 0, so every other call, including the one inside the accent check, is unchanged in value. The clamp only matters if someone later sets a large shade; with 0.04 the targets are about 0.134 and 0.054, well inside range.

Take a PlayerGradient with start (0.6, 0.1, 0.1) and end (0.8, 0.3, 0.3). Today both ends become (0.0941, 0.0941, 0.0941, a). Under the new lines the start grayscale is about 0.2495 and the end about 0.4495, so the lift is +0.04. Start still becomes (0.0941, 0.0941, 0.0941), and end becomes (0.1341, 0.1341, 0.1341), about 34/255. Swapping the two colours gives a lift of −0.04, with the start at 0.0941 and the end at about 0.0541. A Club gradient with the same colours still ends flat at 0.0941 on both ends, and its start still feeds the accent as before.

Re-blending needs care. The Written map holds the last written pair per pointer and skips a gradient still holding it. Once the map is cleared past 2000 entries, an instance is blended again from its already-calm colours. For keep 0 the shade survives this: start is graphite and end is graphite plus 0.04, so the grayscale difference is still positive, the lift is still +0.04, and the same pair comes out again. The darker case mirrors it. A future shaded entry with keep above 0 would drift on a second pass, but plain Calm already does that for such keep values today, so I am not introducing a new kind of instability.

Alpha still passes through untouched in both overloads. The equal-grayscale case gives lift 0, so a gradient that was flat stays flat rather than gaining an arbitrary step.

The comments need to match. The class header says the value is how much original colour survives; it gains a sentence about Shade. The Keep summary says keep 0 gives pure graphite, which stops being strictly true for the end of a shaded surface, so it now says the end of such a surface aims at graphite moved by its shade. The Written and accent comments stay true as they are.

Nothing outside this class changes. The patch is still registered by type, the class name stays the same, and Keep, Written and the prefix signature keep their shapes.

A test should pin down several things. Lift gives +shade, −shade and 0 for lighter, darker and equal ends, and 0 for a non-positive shade. Calm with lift 0 matches the old formula exactly. Applying the shaded calm twice at keep 0 yields the same pair, so a cleared Written map cannot make the step grow. A Club gradient's start is unaffected by the new table.

@@ -7,13 +7,16 @@
 {
     // Club-coloured gradients are blended towards graphite before they are drawn: the named
     // surfaces in Keep, and any gradient carrying the tactics nav menu's frame class. The
-    // value is how much of the original colour survives; alpha is always kept.
+    // value is how much of the original colour survives; alpha is always kept. Surfaces named
+    // in Shade keep a faint step between their two ends, in the direction the club gradient ran,
+    // so they do not turn into a flat slab.
     [HarmonyPatch(typeof(SIGradient), "OnGenerateVisualContent")]
     internal static class GradientCalm
     {
         /// <summary>
         /// Keep value 0 gives pure graphite; 0.25 would give a quarter of the club colour over
-        /// three quarters graphite.
+        /// three quarters graphite. For a surface named in Shade, the end colour aims at graphite
+        /// moved by its shade instead.
         /// </summary>
         static readonly Color Graphite = new Color32(24, 24, 24, 255);
         static readonly System.Collections.Generic.Dictionary<string, float> Keep =
@@ -22,6 +25,17 @@
                 ["Club"] = 0f,
                 ["PlayerGradient"] = 0f,
                 ["PlayerReportHeaderGradient"] = 0f
+            };
+        // How far, in 0–1 colour units, the end of a calmed gradient moves away from graphite:
+        // towards white when the original end was lighter than the start, towards black when it
+        // was darker, not at all when both had the same grayscale. Surfaces not named here,
+        // nav menu frames included, get no step and turn flat as before. Club is left out so
+        // its start, which feeds the accent, is never touched by this.
+        static readonly System.Collections.Generic.Dictionary<string, float> Shade =
+            new System.Collections.Generic.Dictionary<string, float>
+            {
+                ["PlayerGradient"] = 0.04f,
+                ["PlayerReportHeaderGradient"] = 0.04f
             };
         // Colours last written per gradient instance, keyed by native pointer, so a gradient
         // that still holds them is not blended again.
@@ -45,6 +59,8 @@
                     if (!__instance.ClassListContains("frame-tactics-nav-menu")) return;
                     keep = 0f;
                 }
+                float shade;
+                if (!Shade.TryGetValue(id, out shade)) shade = 0f;
 
                 Color start = __instance.m_startColour, end = __instance.m_endColour;
                 (Color, Color) last;
@@ -62,8 +78,11 @@
                     NavOnDark(__instance);
                 }
 
+                // The direction of the step is judged on the colours as they arrive, before either
+                // end is blended; only the end moves, so start (and the accent) stay as before.
+                float lift = Lift(start, end, shade);
                 start = Calm(start, keep);
-                end = Calm(end, keep);
+                end = Calm(end, keep, lift);
                 __instance.m_startColour = start;
                 __instance.m_endColour = end;
                 Written[__instance.Pointer] = (start, end);
@@ -104,10 +123,26 @@
             nav.AddToClassList("nav-on-dark");
             Plugin.L.LogInfo($"top bar: FM's {string.Join(", ", strays)} replaced by nav-on-dark (the bar is charcoal)");
         }
-        static Color Calm(Color c, float keep) => new Color(
-            Mathf.Lerp(Graphite.r, c.r, keep),
-            Mathf.Lerp(Graphite.g, c.g, keep),
-            Mathf.Lerp(Graphite.b, c.b, keep),
+        static Color Calm(Color c, float keep) => Calm(c, keep, 0f);
+
+        // The graphite target is moved by lift in every channel and kept inside 0–1 before the
+        // blend; lift 0 gives exactly the plain graphite blend.
+        static Color Calm(Color c, float keep, float lift) => new Color(
+            Mathf.Lerp(Mathf.Clamp01(Graphite.r + lift), c.r, keep),
+            Mathf.Lerp(Mathf.Clamp01(Graphite.g + lift), c.g, keep),
+            Mathf.Lerp(Mathf.Clamp01(Graphite.b + lift), c.b, keep),
             c.a);
+
+        // Signed offset for the end's target: +shade when the end reads lighter than the start,
+        // -shade when it reads darker, 0 when no shade is set or both have the same grayscale.
+        // A gradient blended again at keep 0 keeps its direction, so the step does not grow.
+        static float Lift(Color start, Color end, float shade)
+        {
+            if (shade <= 0f) return 0f;
+            float d = end.grayscale - start.grayscale;
+            if (d > 0f) return shade;
+            if (d < 0f) return -shade;
+            return 0f;
+        }
     }
 }
